Setting a document's processing details and changing its agenda type each carry their own copy of the same statement that updates the document's row in wflspid. Keep that row update in one place, so the two operations cannot drift apart. Stored values, transaction handling and errors must stay as they are.

Both operations fill a GInsertUpdateBuilder with their own columns and then do exactly the same thing: create a GWhereBuilder, add an equality condition on ixp, concatenate the UPDATE on vas.wflspid from UpdateSet and Where, and execute it with InParams. Only the columns differ: stav_pis and dat_vyriz in one, typ_ag in the other. The way a document's row is addressed is therefore written twice, and a correction to the condition or to how parameters are passed could easily reach one copy and miss the other.

I move the common tail into a private method, ZapisSloupceWflspid, which takes the ixp and the filled builder. Each operation keeps choosing its own columns, which is the part that really belongs to it. I considered folding the whole sequence into one method, including the commit, but the two operations validate different arguments and probably report different error codes, so that would need a longer parameter list for little gain. The way the statement is built and its parameters are passed is truly identical in both.

The call stays where the statement stands today, after the columns are added and before the conditional Database.Commit(), so a failing update still surfaces at the same point. The helper neither opens nor commits a transaction. That matters because the program calls both operations with newTransaction set to false, inside a larger unit of work. The public signatures do not change.

Take a document with typAgendy 20. Today the builder holds typ_ag = 20, and the inline code updates vas.wflspid where ixp equals that document. Afterwards the same builder goes to the helper, which forms the same text from the same UpdateSet and Where and passes the same InParams. With stavPis 30 and a date, stav_pis and dat_vyriz are both still written in one statement. A test should pin down that each operation changes only its own columns, only on the row with the given ixp, and that nothing is committed when newTransaction is false.

@@ -69,10 +69,7 @@
 				insertUpdateBuilder.Add("stav_pis", stavPis);
 				insertUpdateBuilder.Add("dat_vyriz", datumVyrizeni);
 
-				GWhereBuilder whereBuilder = new GWhereBuilder();
-				whereBuilder.Add("ixp", OperatorEnum.Equals, ixp);
-				
-				Database.SQL.Execute("UPDATE vas.wflspid SET " + insertUpdateBuilder.UpdateSet + " WHERE " + whereBuilder.Where, insertUpdateBuilder.InParams);
+				ZapisSloupceWflspid(ixp, insertUpdateBuilder);
 
 				if (newTransaction)
 					Database.Commit();
@@ -87,6 +84,19 @@
 				if (newTransaction)
 					CondDbDisconnect();
 			}
+		}
+
+		/// <summary>
+		/// Zapíše připravené hodnoty sloupců do řádku pisemnosti v tabulce WFLSPID
+		/// </summary>
+		/// <param name="ixp">ixp pisemnosti</param>
+		/// <param name="hodnoty">Zapisované sloupce a jejich nové hodnoty</param>
+		private void ZapisSloupceWflspid(GString ixp, GInsertUpdateBuilder hodnoty)
+		{
+			GWhereBuilder whereBuilder = new GWhereBuilder();
+			whereBuilder.Add("ixp", OperatorEnum.Equals, ixp);
+
+			Database.SQL.Execute("UPDATE vas.wflspid SET " + hodnoty.UpdateSet + " WHERE " + whereBuilder.Where, hodnoty.InParams);
 		}
 
 		/// <summary>
@@ -111,10 +121,7 @@
 				GInsertUpdateBuilder insertUpdateBuilder = new GInsertUpdateBuilder();
 				insertUpdateBuilder.Add("typ_ag", typAgendy);
 				
-				GWhereBuilder whereBuilder = new GWhereBuilder();
-				whereBuilder.Add("ixp", OperatorEnum.Equals, ixp);
-				
-				Database.SQL.Execute("UPDATE vas.wflspid SET " + insertUpdateBuilder.UpdateSet + " WHERE " + whereBuilder.Where, insertUpdateBuilder.InParams);
+				ZapisSloupceWflspid(ixp, insertUpdateBuilder);
 
 				if (newTransaction)
 					Database.Commit();
